The crosshair can report its position in pixels, and in scale units for one scale at a time. A COM client that wants the crosshair's data coordinates, say for a readout next to the cursor, has to call the x and y scale queries separately. It then has to combine the two in-range flags itself. Reading both at once in scale units is a common need. It should take one call that fills in both values and says whether the crosshair lies inside both scales. The existing per-scale queries must keep behaving exactly as they do now.

Today the crosshair wrapper offers two ways to learn where the cursor is. `GetPosition` fills two `ref int` arguments with a pixel position. The pair of `GetScValue` overloads each take one wrapped scale, either `CTVXScale` or `CTVYScale`, and a `ref bool bInRange`, and return a double. That double comes from `m_pCrosshair.GetScValue(scale, ref bInRange, 0)` and is converted through `CVariantValue<double>.GetConvertValue`. If there is no attached crosshair or the scale wraps nothing, they return 0.0 and leave `bInRange` as the caller passed it.

The gap is that a client working in data units always needs both axes, and nothing hands them over together. It calls `GetScValue` for the x scale, then again for the y scale, keeps two flags, and ANDs them. Every COM consumer repeats this small dance. It is easy to get wrong. A client might reuse one flag variable for both calls, or forget that the flag is not touched at all when there is no crosshair, and then read a stale `true`.

I want a single public method that takes the x scale and the y scale plus two `ref double` outputs, fills both, and returns true only when the crosshair lies inside both scales. I will call it `GetScPosition`, so that it sits next to `GetPosition` by name. It follows the same shape as `GetPosition`: `ref` outputs and a bool result. That shape suits the class, which is `[ComVisible(true)]`. Scripting clients deal with `ref` arguments and a bool return without trouble. A small result class would need its own COM visibility, and an array would lose the axis meaning.

The two existing `GetScValue` bodies are line-for-line identical apart from the wrapper type they unwrap. Once both are `CTrendScale`, the rest is the same null check, the same call with `0` as the third argument, and the same conversion. Rather than write that body a third time inside the new method, I pull it into a private `GetScaleValue(CTrendScale scale, ref bool bInRange)`. Both public overloads now just unwrap their scale and pass it on. The new method builds on the public overloads rather than on the helper. The combined query then means exactly "the x query plus the y query", and there is one place that talks to `CLegendView` for scale values.

I keep the new helper name distinct from `GetScValue` on purpose. An extra private `GetScValue(CTrendScale, ...)` overload would compile. But the class is COM visible, and overloads that share a name are awkward once they cross to COM. It also reads more clearly when the internal, unwrapped variant has its own name. The third argument stays the literal `0` exactly as it is today. I do not know what it selects, and nothing in the request touches it.

Behaviour of the existing overloads must stay identical. Each still calls `GetObject()` on its argument first, before any checks. A null wrapper therefore still throws where it threw before; I am not adding guards there. After that, the helper applies the same `m_pCrosshair != null && scale != null` condition, makes the same library call, and falls back to the same 0.0. When the condition fails, `bInRange` is again left untouched, because the helper only passes it through by reference.

For the new method, the in-range flags are locals that I start at `false`. This matters because of the untouched-flag case above. With no crosshair attached, or with a scale that wraps nothing, neither library call happens, both flags stay `false`, and the method returns false with both outputs at 0.0. I expect the library sets the flag whenever it is actually called, but that is probably so rather than certain. Starting from `false` means an unset flag never reads as "in range".

This differs on purpose from `GetPosition`, which returns true when `m_pCrosshair` is null. I leave that method alone, since callers may depend on it. For the new query, though, "no crosshair" should not report that the cursor lies within both scales. A readout that trusts the return value would otherwise show 0.0/0.0 as a valid coordinate.

The outputs are always written, even when the result is false. That mirrors `GetScValue`, which always returns a number. A caller that wants to show the value with an "out of range" marker can still do so. A caller that only cares about valid points can just test the bool. The order of evaluation is x first, then y, the same order a client would naturally use today.

Take an example. Suppose the library reports 12.5 on the x scale with the flag set, and 80.0 on the y scale with the flag cleared. Today a client makes two calls and gets 12.5 with `true`, then 80.0 with `false`, and must combine them itself. With the new call, `pX` becomes 12.5, `pY` becomes 80.0, and the method returns false. If instead the crosshair has never been attached, today each call returns 0.0 and leaves whatever flag value the client passed in. The new call sets both outputs to 0.0 and returns false regardless of what the caller's variables held.

Bookkeeping in the file has to follow. The region header counts methods, so "Methods (8)" becomes 10, for the new public method and the private helper. "Public Methods (4)" becomes 5, and "Private Methods (1)" becomes 2. The public `GetScValue` overloads sit below the private section today. I leave them where they are so their position does not change, and put the new public method after `GetPosition`. I also give the two overloads short summary comments, since they had none and the new method's comment refers to the same ideas.

Nothing outside this class needs to change. `TrendViewer` constructs `CTVCrosshair` through the internal `ref CLegendView` constructor and exposes it through its `Crosshair` property. Neither of those is touched, so existing COM clients keep working. The new method simply appears on the same object they already receive.

A test should pin down several cases. With both scales in range, the method returns true and the outputs equal what the two `GetScValue` calls return separately. With only one axis out of range it returns false and still writes both values. With a detached crosshair it returns false and writes 0.0 to both outputs, even if the caller's outputs held other values first. A regression case should check that `GetScValue` on a detached crosshair still leaves a caller-supplied `bInRange` of `true` unchanged. That shows the helper did not quietly start resetting the flag.

@@ -40,9 +40,9 @@
         }
         #endregion Constructors 
 
-        #region Methods (8) 
-
-        // Public Methods (4) 
+        #region Methods (10) 
+
+        // Public Methods (5) 
 
         public int GetCurvePos(CTVCurve tvCurve)
         {
@@ -68,7 +68,26 @@
             return true;
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// delivers the position of the crosshair in the units of the given scales
+        /// </summary>
+        /// <param name="tvXScale">the x scale the position is read from</param>
+        /// <param name="tvYScale">the y scale the position is read from</param>
+        /// <param name="pX">position in x, in units of tvXScale</param>
+        /// <param name="pY">position in y, in units of tvYScale</param>
+        /// <returns>true if the crosshair lies within the range of both scales</returns>
+        public bool GetScPosition(CTVXScale tvXScale, CTVYScale tvYScale, ref double pX, ref double pY)
+        {
+            bool bXInRange = false;
+            bool bYInRange = false;
+
+            pX = GetScValue(tvXScale, ref bXInRange);
+            pY = GetScValue(tvYScale, ref bYInRange);
+
+            return bXInRange && bYInRange;
+        }
+
+        // Private Methods (2) 
 
         private CTVCurve GetCurveData(long pos)
         {
@@ -81,31 +100,42 @@
             return null;
         }
 
-        public double GetScValue(CTVXScale tvXScale, ref bool bInRange)
-        {
-            CTrendScale xScale = tvXScale.GetObject();
-
-            if (m_pCrosshair != null && xScale != null)
-            {
-                CVariantValue<double> posValue = m_pCrosshair.GetScValue(xScale, ref bInRange, 0);
+        /// <summary>
+        /// reads the position of the crosshair in the units of a scale
+        /// </summary>
+        /// <param name="scale">the scale object the position is read from</param>
+        /// <param name="bInRange">set by the crosshair whether the position lies within the scale</param>
+        /// <returns>the position in scale units or 0.0 if no value is available</returns>
+        private double GetScaleValue(CTrendScale scale, ref bool bInRange)
+        {
+            if (m_pCrosshair != null && scale != null)
+            {
+                CVariantValue<double> posValue = m_pCrosshair.GetScValue(scale, ref bInRange, 0);
                 double pos = 0.0;
                 posValue.GetConvertValue(ref pos);
                 return pos;
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// delivers the position of the crosshair in the units of an x scale
+        /// </summary>
+        /// <param name="tvXScale">the x scale the position is read from</param>
+        /// <param name="bInRange">whether the position lies within the scale</param>
+        public double GetScValue(CTVXScale tvXScale, ref bool bInRange)
+        {
+            return GetScaleValue(tvXScale.GetObject(), ref bInRange);
+        }
+
+        /// <summary>
+        /// delivers the position of the crosshair in the units of a y scale
+        /// </summary>
+        /// <param name="tvYScale">the y scale the position is read from</param>
+        /// <param name="bInRange">whether the position lies within the scale</param>
         public double GetScValue(CTVYScale tvYScale, ref bool bInRange)
         {
-            CTrendScale yScale = tvYScale.GetObject();
-
-            if (m_pCrosshair != null && yScale != null)
-            {
-                CVariantValue<double> posValue = m_pCrosshair.GetScValue(yScale, ref bInRange, 0);
-                double pos = 0.0;
-                posValue.GetConvertValue(ref pos);
-                return pos;
-            }
-            return 0.0;
+            return GetScaleValue(tvYScale.GetObject(), ref bInRange);
         }
 
         // Internal Methods (3)
